The database properties dialog lets the user type anything into the Locale box and still accepts it with OK. Only the database name is checked. A blank locale, letters, or a number too big for an int all close the dialog with an OK result, and reading the Locale property afterwards then throws. The dialog should refuse such a locale the way it refuses a blank name: warn the user, put focus on the locale box and keep the dialog open. OK should succeed only when the name and the locale are both acceptable.

Today the OK button's Click handler calls ValidateDatabaseName and does nothing else. That method checks one thing: whether the name text has zero length. If it does, the method shows a warning and selects the name box. If it does not, it sets the form's DialogResult to OK, which closes the modal dialog. The locale text box is never looked at before the dialog accepts.

The Locale property's getter is Convert.ToInt32(editLocale.Text). Its own comment says it throws FormatException for blank or non-numeric text. It also throws OverflowException for a number outside the int range, which the comment does not mention. So in the editable dialog a user can clear the locale, or type "abc", press Enter (OK is the AcceptButton) and get an OK result. Any code that then reads form.Locale fails with an exception, far away from the dialog and after the user has lost the chance to correct the input. The read-only dialog is not affected: the locale box is read-only there and the OK button is hidden.

Take "abc" as an example. Under the present lines, btnOk_Click runs ValidateDatabaseName, the name is non-empty, DialogResult becomes OK and the dialog closes. A later form.Locale throws FormatException. The same happens for "4294967296", except the exception is OverflowException. Under the new lines, "abc" brings up the warning "Locale must be a whole number", "4294967296" brings up "Locale is out of range", and in both cases the locale text is selected and the dialog stays open. " 1033 " passes, because Convert.ToInt32 accepts surrounding white space, and Locale then returns 1033.

The cause is structural. ValidateDatabaseName both validates and decides the dialog's result, so there is nowhere to put a second check. I am changing it to return a bool and stop touching DialogResult. I am adding a ValidateLocale method in the same shape. The Click handler then sets DialogResult to OK only when ValidateDatabaseName() && ValidateLocale() holds. The short-circuit matters: with a blank name, the user sees one warning about the name and focus goes to the name box, rather than a second warning about the locale stacked on top.

The existing comment about Mono gives the reason DialogResult is set by hand instead of being assigned to the OK button. It has to survive this change. With the assignment moving into btnOk_Click, that comment moves there too, reworded from "once the name passed" to "once every field passed" so it stays true.

For the locale check I parse the text exactly the way the getter does, with Convert.ToInt32 inside a try, catching FormatException and OverflowException separately. I could use a stricter or looser test here, such as a digits-only check or a key-press filter on the box. Those could disagree with the getter. A digits-only check would reject " 1033 " and "-1", which the getter reads fine. A key filter is bypassed by pasting. Using the same call guarantees the promise that matters: whatever OK accepts, Locale can read back without throwing. Int32.TryParse would be shorter, but the file otherwise sticks to the Convert calls and the code has the look of an older framework target, so the try/catch is the safer choice.

The warning is shown after the try/catch, not inside a catch block. The catch blocks only record a message. That keeps the modal message box out of exception-handling code and leaves a single exit path that warns, selects and returns false. Besides Select, I call SelectAll on editLocale so the bad text is highlighted and the user can simply type over it. The name check keeps its existing editDatabaseName.Select() with no SelectAll, because an empty box has nothing to highlight.

Some cases are left alone on purpose. A negative number such as "-1" passes, because the getter reads it without complaint. Whether a given number is a real locale is probably for the server to judge when the database is created, not this dialog. A name made only of spaces still passes, as its comment says; that is a separate question from this task. The locale text box is never null, so Convert.ToInt32's null-to-zero behaviour does not come into play. The blank case really is a FormatException.

The constructor puts Globals.DefaultDatabaseLocale into the box as text via Convert.ToString. That text is presumably always a valid int, so an untouched editable dialog still accepts on the first OK, as it does today. A caller that sets Locale also writes an int's string form, which round-trips.

Callers need no change. The read-only properties dialog only sets DatabaseName, Path and Locale and never reaches OK. The create path constructs the form with false and reads DatabaseName after an OK result. That still works and behaves the same when the locale is valid. The only visible difference is that an invalid locale now keeps the dialog open with a warning instead of letting it return OK. Every private name I change is referenced only inside this class. The public properties keep their signatures.

The Locale getter's comment needs updating. It should also name OverflowException, and it should note that the OK button refuses text the getter cannot parse, so after an OK result the read always succeeds. Both methods get a returns line in their doc comments, since they now report a result instead of acting on the form.

A test should open the editable dialog and click OK in several cases. With a valid name and locale "1033", the result should be OK and Locale 1033. With locale "", "abc" or "4294967296", the dialog should stay open, DialogResult should not be OK, and focus should be on the locale box. With a blank name and a bad locale, only the name warning should appear, with focus on the name box. With " 1033 ", the dialog should accept and Locale should return 1033, pinning that the check matches the getter rather than being stricter.

@@ -192,7 +192,9 @@
 		/// <value>The locale.</value>
 		public int Locale
 		{
-			// Throws FormatException when the text is blank or not a whole number; "42" gives 42.
+			// Throws FormatException when the text is blank or not a whole number, and
+			// OverflowException when the number is out of the range of an int; "42" gives 42.
+			// The OK button refuses such text, so after an OK result this always succeeds.
 			get {return Convert.ToInt32(editLocale.Text);}
 			set {editLocale.Text = Convert.ToString(value);}
 		}
@@ -200,18 +202,46 @@
 		/// <summary>
 		/// Validates the name of the database.
 		/// </summary>
-		private void ValidateDatabaseName()
+		/// <returns><c>true</c> if the name is acceptable; otherwise <c>false</c>, after warning the user.</returns>
+		private bool ValidateDatabaseName()
 		{
 			// Only an empty name is rejected; a name of spaces passes.
 			if (this.editDatabaseName.Text.Length == 0)
 			{
 				Globals.ShowWarningMessage(this, "Database name can not be blank");
 				editDatabaseName.Select();
-			}
-			// The OK button has no DialogResult of its own: Mono starts closing a modal form as soon
-			// as its DialogResult is set, so it is set only once the name passed.
-			else
-				this.DialogResult = DialogResult.OK;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Validates the locale.
+		/// </summary>
+		/// <returns><c>true</c> if the locale can be read through <see cref="Locale"/>; otherwise <c>false</c>, after warning the user.</returns>
+		private bool ValidateLocale()
+		{
+			// Parse the text the same way the Locale property does, so that whatever passes here
+			// can be read back through Locale without an exception.
+			string message = null;
+			try
+			{
+				Convert.ToInt32(editLocale.Text);
+			}
+			catch (FormatException)
+			{
+				message = "Locale must be a whole number";
+			}
+			catch (OverflowException)
+			{
+				message = "Locale is out of range";
+			}
+			if (message == null)
+				return true;
+			Globals.ShowWarningMessage(this, message);
+			editLocale.Select();
+			editLocale.SelectAll();
+			return false;
 		}
 
 		/// <summary>
@@ -230,7 +260,11 @@
 		/// <param name="e">The <see cref="T:System.EventArgs"/> instance containing the event data.</param>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			ValidateDatabaseName();
+			// The OK button has no DialogResult of its own: Mono starts closing a modal form as soon
+			// as its DialogResult is set, so it is set only once every field passed. The name is
+			// checked first, and a bad name stops the check before the locale is looked at.
+			if (ValidateDatabaseName() && ValidateLocale())
+				this.DialogResult = DialogResult.OK;
 		}
 	}
 }
